The bat flock is set to run from 19 to 5, a night that crosses midnight. As one window, that span ends before it begins. A plain "at or after the start and before the end" test fails at every hour, so bats would probably never appear and nights would stay empty.

Any flock whose hours wrap past midnight should be active for the whole span: from its start to the end of the day, then from the start of the day to its end. Flocks whose start comes before their end, like the seagulls' 6 to 19, should behave as they do today.

Right now the flocks are built as two entries in one list passed to `SimpleFlockProvider` as `_flocks`. Each entry comes from the `Flock` helper, which wires one `FlockData` with `_startTime` and `_endTime` set to the two hours it is given. The seagulls get 6f and 19f. The bats get 19f and 5f. The helper's comment says the flock starts "between the two hours", and the bat call clearly means "from seven in the evening until five in the morning". Nothing in this file splits that span, so one `FlockData` carries a start larger than its end.

The flock provider probably treats the pair as an ordinary interval, checking that the hour is at least the start and below the end. Under that check the bat window can never hold. At hour 22, 22 is at least 19 but not below 5. At hour 3, 3 is below 5 but not at least 19. So bats would never be offered at any hour, and the comment "Seagulls by day, bats by night" would be false. The seagulls, at 6 to 19, are unaffected. Whether the provider has its own wrap-around handling still has to be checked. A window whose end precedes its start is fragile either way.

I could teach the provider to wrap, but it is not part of this rig, and its fields are only wired from here by name. I could also just write the bats as two `Flock` calls by hand. That leaves the next night-time creature open to the same mistake, and it means loading the prefab twice. So I keep the split inside the helper. `Flock` will return a sequence. When the start is at or below the end, it holds one entry, exactly as before. When the start is above the end, it holds two: one from the start to the end of the day, and one from 0 to the end. The wiring itself moves into a small `Window` helper that takes the already loaded `FlockChild`. That way the prefab is loaded once, and both windows share the same species, population and percentage. The length of the day becomes a named constant of 24 hours rather than a bare 24f in the middle of a call.

At the call site, the list is now filled from those sequences: the seagulls' entries seed it and the bats' are appended. It is still a `List<FlockData>`, which is what `_flocks` receives today. The order stays seagulls then bats, with the bats' evening window before their morning one. `Build` keeps its signature, so `CreatureRig.Build()` from the level still does the same thing apart from the bats.

With the new lines, the bats become two entries: 19 to 24 and 0 to 5. Hour 22 falls in the first (22 is at least 19 and below 24) and hour 3 falls in the second (3 is at least 0 and below 5). Hour 12 falls in neither, so bats stay a night-only flock. The seagulls still produce a single 6 to 19 entry, identical to what is wired now.

Some edges need thought. A start equal to the end goes down the single-window branch, as it would have before, so nothing changes for it. Both bat windows carry the full population of 6 and the 30 percent chance. Since the windows meet only at midnight and do not overlap under a half-open check, at most one of them is live at a time. If the controller keeps a flock alive past its window's end, a flock spawned just before midnight might coexist briefly with one from the morning window. That probably depends on how it retires flocks and is worth a look. The end of 24 is probably never reached exactly if the clock wraps to 0, which is what makes the morning window necessary.

A test should wire a flock from 19 to 5 and assert two `FlockData` entries with times 19/24 and 0/5. It should also check that 6 to 19 yields one entry with those exact times, and that an hour of 22 and an hour of 3 each fall inside exactly one bat window.

@@ -10,6 +10,9 @@
 {
     public static class CreatureRig
     {
+        // The hours in a day, the end of the last window of a flock whose span runs past midnight.
+        const float HoursPerDay = 24f;
+
         public static void Build()
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -34,8 +37,9 @@
             audio.AddComponent<AudioSource>();
             FlockAudio sound = audio.AddComponent<FlockAudio>();
             GamePrefabs.Process(audio);
-            Scene.Add<SimpleFlockProvider>(flocks, "_flocks", new List<FlockData> { Flock(FlockSpecies.Seagull, CreaturePrefabs.Seagull, 8, 30, 6f, 19f),
-                Flock(FlockSpecies.Bat, CreaturePrefabs.Bat, 6, 30, 19f, 5f) });
+            var flockData = new List<FlockData>(Flock(FlockSpecies.Seagull, CreaturePrefabs.Seagull, 8, 30, 6f, 19f));
+            flockData.AddRange(Flock(FlockSpecies.Bat, CreaturePrefabs.Bat, 6, 30, 19f, 5f));
+            Scene.Add<SimpleFlockProvider>(flocks, "_flocks", flockData);
             Scene.Add<FlockController>(flocks, "_player", player.transform, "_avoidanceMask", (LayerMask)(1 << Layers.TERRAIN | 1 << Layers.TERRAIN_OBJECTS_DETAILS),
                 "_center", new Vector3(0f, 8f, 0f), "_size", new Vector2(60f, 25f), "_spawnBuffer", new Vector2(20f, 0f),
                 "_flockProvider", flocks.GetComponent<SimpleFlockProvider>(), "_flockAudioPrefab", sound);
@@ -54,10 +58,21 @@
             return new FishSystem.FishPopulation { FishComponent = Resources.Load<GameObject>(prefab).GetComponent<Fish>(), MaxPopulation = count, ActiveFish = new List<Fish>() };
         }
 
-        // A flock of so many birds that starts at that chance a second between the two hours.
-        static FlockData Flock(FlockSpecies species, string prefab, int population, int percentage, float start, float end)
+        // A flock of so many birds that starts at that chance a second between the two hours. A span that runs past
+        // midnight, as the bats' does, is given as two windows, one up to the end of the day and one from its start,
+        // so that no window ends before it begins.
+        static IEnumerable<FlockData> Flock(FlockSpecies species, string prefab, int population, int percentage, float start, float end)
         {
-            return Scene.Wire(new FlockData(), "_species", species, "_prefab", Resources.Load<GameObject>(prefab).GetComponent<FlockChild>(),
+            FlockChild child = Resources.Load<GameObject>(prefab).GetComponent<FlockChild>();
+            if (start <= end)
+                return new[] { Window(species, child, population, percentage, start, end) };
+            return new[] { Window(species, child, population, percentage, start, HoursPerDay),
+                Window(species, child, population, percentage, 0f, end) };
+        }
+
+        static FlockData Window(FlockSpecies species, FlockChild child, int population, int percentage, float start, float end)
+        {
+            return Scene.Wire(new FlockData(), "_species", species, "_prefab", child,
                 "_population", population, "_percentage", percentage, "_startTime", start, "_endTime", end);
         }
     }
